The proxy relays ten events from the bootstrapper application, and each one is spelled out in three separate spots that must agree. Miss one and the event still compiles but never reaches listeners. The proxy also stays hooked into every application event even when nobody listens.

Make subscribing or unsubscribing on the proxy act on the application's own event, with event names, types, sender and args unchanged. It is acceptable that proxy listeners then run in attachment order among handlers attached directly to the application, and that a missing application surfaces on first use instead of at construction.

The proxy exists so that the model can work against an interface instead of the concrete bootstrapper application. For events, it does that today by owning a second set of them. Each of the ten is a field-like event on the proxy, the constructor attaches a private handler to the event of the same name on the application, and that handler invokes the proxy's event with whatever sender and args it was given.

The weakness is that one fact, "this event is relayed", lives in three spots. If someone declares an eleventh event and writes its handler but forgets the constructor line, everything builds, listeners attach without complaint, and nothing ever arrives. In an installer UI that looks like a progress bar that never moves or a screen that never advances, which is unpleasant to trace back to a missing `+=`. Crossing two handlers with the same args type would be just as quiet.

The second awkwardness is that the proxy is hooked into all ten source events from construction onwards. Take `ExecuteMsiMessage` with no listener on the proxy. Under the present lines the application's event holds `OnExecuteMsiMessage`, so a raise calls it, finds the proxy event null and drops the event. With direct forwarding, the application's event holds nothing on behalf of the proxy, so there is no intermediate call at all.

The handlers do nothing beyond passing arguments on. None filters, converts, marshals to another thread or swaps the sender. That makes the second set of events pure overhead, and it means I can give each event explicit `add` and `remove` accessors that pass `value` to the application's event of the same name. Declaration and wiring then sit together in a single block, and there is no separate wiring step left to forget.

I did consider keeping the handlers and attaching each one only when the first listener arrives. That would solve the idle subscriptions, but it needs a count or a null check per event and some care around concurrent subscription, and it leaves even more pieces that have to agree. A table or a reflection loop over event names would trade a compile-time link for strings. Plain accessors are the smallest thing that removes the duplication and still lets the compiler check every pairing of types.

Here is an ordinary case with its values. A listener L attaches to the proxy's `ApplyComplete`, and the application raises that event with itself as sender and an args object e. Today `OnApplyComplete` receives the pair and invokes L with the same sender and the same e. After the change L is in the application's own invocation list and receives the same sender and the same e directly. If L alters e, the source sees the alteration in both cases, because no copy is made in either.

Ordering is one difference that can be observed. Suppose the proxy is constructed, then some code attaches handler A straight to the application's `Progress`, and only then L attaches through the proxy. At present the proxy's handler got its place in the list at construction, so a raise runs L and then A. With forwarding, L takes its place when it attaches, so the raise runs A and then L. I think that is the more natural rule, but it matters if two handlers both write to the args, so it belongs in the request and not in a footnote.

A related corner is a listener added while a raise is already under way. Today an early handler on the application could add a listener to the proxy, and the relay would still pick it up in the same raise, because it reads the proxy event only when its turn comes. With forwarding the new listener waits for the next raise, as with any ordinary .NET event. I doubt anything depends on the present behaviour, though the model's subscriptions are worth a look for that reason.

Unsubscribing has to keep working too. `-=` on the proxy passes the same delegate to the application's event, and delegate equality is by target and method, so a listener that detaches with the method group it attached with is found and taken out. This relies on both operations reaching the same application instance. The `CustomBootstrapperApplication` property has a private setter today, so nothing in its declaration guarantees that. Making it get-only lets the constructor assign it once and rules out the case where a listener attaches to one instance and detaches from another.

The constructor shrinks to that assignment. One consequence is that a null application is no longer caught there by accident: today the first `+=` in the constructor would throw, and afterwards the failure would come at the first subscription or engine call. The application builds its proxy with `new CustomBootstrapperApplicationProxy(this)`, so the argument is never null in practice. I am not adding a check for it, since that is a separate matter.

On types, the present handlers attach by method group conversion, which would tolerate a delegate type other than `EventHandler<T>` on the source side. Passing `value` through does not, because the types must match. The toolset's bootstrapper events are declared as `EventHandler<T>` with these same args classes, so I expect all ten accessors to compile as written, and any mismatch would show up as a build error, not as a silent failure. I use block bodies for the accessors, because expression-bodied accessors need a newer language version than the null-conditional relays here already require.

Several comments stop being true and need to move along with the code. The header describes a constructor that subscribes to ten events and handlers that re-raise them. The constructor comment explains when relaying starts, and the one beside the relays talks about dropped events. The remark in `Shutdown` says it is the only call that goes to the application and not its `Engine`, which reads wrongly once the accessors go to the application as well, so I narrow it to the methods. The useful fact that args are shared with the source should survive, next to the events.

For callers nothing changes in shape. The event names, their accessibility and their `EventHandler<T>` types stay as they are, so the class should go on satisfying `IBootstrapperApplicationProxy`, because an interface event can be implemented with explicit accessors just as well as with a field-like one. The model that receives the proxy keeps subscribing with the same syntax.

A test should pin down, for each of the ten events, that a listener attached through the proxy is called once per raise with the application's sender and the identical args reference, and that it is not called after detaching. That per-event check matters most, because a copy-paste slip such as a `+=` left in a `remove` accessor is a mistake the compiler would miss. One further case should attach a direct handler before a proxy listener and assert that they run in that order, so the new ordering rule is written down.

@@ -1,8 +1,8 @@
 /*
  * Wraps a CustomBootstrapperApplication so callers can use its engine and events through
  * IBootstrapperApplicationProxy. The indexer reads and writes the engine's string variables. The
- * constructor subscribes to ten events on the wrapped application, and each private handler
- * re-raises the matching proxy event. The remaining methods pass plan, apply, quit, log and
+ * ten events hold no listeners of their own: subscribing or unsubscribing on the proxy acts on the
+ * matching event of the wrapped application. The remaining methods pass plan, apply, quit, log and
  * variable checks straight to the engine, while Shutdown goes to the application's dispatcher.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -16,7 +16,7 @@
     internal class CustomBootstrapperApplicationProxy : IBootstrapperApplicationProxy
     {
         // Members
-        private CustomBootstrapperApplication CustomBootstrapperApplication { get; set; }
+        private CustomBootstrapperApplication CustomBootstrapperApplication { get; }
         
         /// <summary>
         /// Keyed by engine string variable name; ExternalPacksManager reads WixBundleOriginalSource
@@ -41,52 +41,67 @@
         }
 
         // Events
-        public event EventHandler<ExecutePackageBeginEventArgs> ExecutePackageBegin;
-        public event EventHandler<ProgressEventArgs> Progress;
-        public event EventHandler<ExecuteProgressEventArgs> ExecuteProgress;
-        public event EventHandler<ExecuteMsiMessageEventArgs> ExecuteMsiMessage;
-        public event EventHandler<CacheAcquireProgressEventArgs> CacheAcquireProgress;
-        public event EventHandler<DetectPackageCompleteEventArgs> DetectPackageComplete;
-        public event EventHandler<ErrorEventArgs> Error;
-        public event EventHandler<ApplyBeginEventArgs> ApplyBegin;
-        public event EventHandler<ApplyCompleteEventArgs> ApplyComplete;
-        public event EventHandler<ExecuteFilesInUseEventArgs> ExecuteFilesInUse;
+        // Each accessor hands the listener to the application's event of the same name. Listeners
+        // get the application's own sender and args object, so a listener that changes e changes
+        // what the source sees.
+        public event EventHandler<ExecutePackageBeginEventArgs> ExecutePackageBegin
+        {
+            add { CustomBootstrapperApplication.ExecutePackageBegin += value; }
+            remove { CustomBootstrapperApplication.ExecutePackageBegin -= value; }
+        }
+        public event EventHandler<ProgressEventArgs> Progress
+        {
+            add { CustomBootstrapperApplication.Progress += value; }
+            remove { CustomBootstrapperApplication.Progress -= value; }
+        }
+        public event EventHandler<ExecuteProgressEventArgs> ExecuteProgress
+        {
+            add { CustomBootstrapperApplication.ExecuteProgress += value; }
+            remove { CustomBootstrapperApplication.ExecuteProgress -= value; }
+        }
+        public event EventHandler<ExecuteMsiMessageEventArgs> ExecuteMsiMessage
+        {
+            add { CustomBootstrapperApplication.ExecuteMsiMessage += value; }
+            remove { CustomBootstrapperApplication.ExecuteMsiMessage -= value; }
+        }
+        public event EventHandler<CacheAcquireProgressEventArgs> CacheAcquireProgress
+        {
+            add { CustomBootstrapperApplication.CacheAcquireProgress += value; }
+            remove { CustomBootstrapperApplication.CacheAcquireProgress -= value; }
+        }
+        public event EventHandler<DetectPackageCompleteEventArgs> DetectPackageComplete
+        {
+            add { CustomBootstrapperApplication.DetectPackageComplete += value; }
+            remove { CustomBootstrapperApplication.DetectPackageComplete -= value; }
+        }
+        public event EventHandler<ErrorEventArgs> Error
+        {
+            add { CustomBootstrapperApplication.Error += value; }
+            remove { CustomBootstrapperApplication.Error -= value; }
+        }
+        public event EventHandler<ApplyBeginEventArgs> ApplyBegin
+        {
+            add { CustomBootstrapperApplication.ApplyBegin += value; }
+            remove { CustomBootstrapperApplication.ApplyBegin -= value; }
+        }
+        public event EventHandler<ApplyCompleteEventArgs> ApplyComplete
+        {
+            add { CustomBootstrapperApplication.ApplyComplete += value; }
+            remove { CustomBootstrapperApplication.ApplyComplete -= value; }
+        }
+        public event EventHandler<ExecuteFilesInUseEventArgs> ExecuteFilesInUse
+        {
+            add { CustomBootstrapperApplication.ExecuteFilesInUse += value; }
+            remove { CustomBootstrapperApplication.ExecuteFilesInUse -= value; }
+        }
 
         // Constructor
         public CustomBootstrapperApplicationProxy(CustomBootstrapperApplication customBootstrapperApplication)
         {
-            // The proxy subscribes once, here, so relaying starts as soon as it is constructed.
-            // Each handler reads the proxy event only when the source fires, so listeners added to
-            // the proxy later still get every event raised after that point.
+            // Assigned only here, so a listener always detaches from the same application it was
+            // attached to.
             CustomBootstrapperApplication = customBootstrapperApplication;
-            CustomBootstrapperApplication.ExecutePackageBegin += OnExecutePackageBegin;
-            CustomBootstrapperApplication.Progress += OnProgress;
-            CustomBootstrapperApplication.ExecuteProgress += OnExecuteProgress;
-            CustomBootstrapperApplication.ExecuteMsiMessage += OnExecuteMsiMessage;
-            CustomBootstrapperApplication.CacheAcquireProgress += OnCacheAcquireProgress;
-            CustomBootstrapperApplication.DetectPackageComplete += OnDetectPackageComplete;
-            CustomBootstrapperApplication.Error += OnError;
-            CustomBootstrapperApplication.ApplyBegin += OnApplyBegin;
-            CustomBootstrapperApplication.ApplyComplete += OnApplyComplete;
-            CustomBootstrapperApplication.ExecuteFilesInUse += OnExecuteFilesInUse;
         }
-
-        // Event Handlers that raises a proxy event
-        private void OnExecuteFilesInUse(object sender, ExecuteFilesInUseEventArgs e) => ExecuteFilesInUse?.Invoke(sender, e);
-        /// <summary>
-        /// Every relay passes on the original sender and the same args object, so a listener that
-        /// changes e changes what the source sees. With no proxy subscribers, the null-conditional
-        /// invoke drops the event.
-        /// </summary>
-        private void OnApplyComplete(object sender, ApplyCompleteEventArgs e) => ApplyComplete?.Invoke(sender, e);
-        private void OnApplyBegin(object sender, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ApplyBeginEventArgs e) => ApplyBegin?.Invoke(sender, e);
-        private void OnError(object sender, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ErrorEventArgs e) => Error?.Invoke(sender, e);
-        private void OnDetectPackageComplete(object sender, DetectPackageCompleteEventArgs e) => DetectPackageComplete?.Invoke(sender, e);
-        private void OnExecuteProgress(object sender, ExecuteProgressEventArgs e) => ExecuteProgress?.Invoke(sender, e);
-        private void OnProgress(object sender, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ProgressEventArgs e) => Progress?.Invoke(sender, e);
-        private void OnExecuteMsiMessage(object sender, ExecuteMsiMessageEventArgs e) => ExecuteMsiMessage?.Invoke(sender, e);
-        private void OnCacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e) => CacheAcquireProgress?.Invoke(sender, e);
-        private void OnExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e) => ExecutePackageBegin?.Invoke(sender, e);
 
         
         // Methods - Wrapp call to CustomBootstrapperApplication Engine property 
@@ -109,7 +124,8 @@
 
         public void Shutdown()
         {
-            // This is the only call that goes to the application rather than its Engine.
+            // Of the methods, this is the only one that goes to the application rather than its
+            // Engine; the event accessors go to the application as well.
             CustomBootstrapperApplication.ShutdownDispatcher();
         }
 
